The three pairs of drop-down menus filled from the entry sources give no sign of which entry was used last. Someone working through many files with the same source has to remember the name and find it again each time the menu opens, and the twin menu offering the same entries is no help.

Tick the entry chosen last, in both menus of its pair, whichever of the two it was picked from. Each pair keeps its own tick. Nothing is ticked until a first choice, and the tick need not outlive the window. Item texts, order and click behaviour stay as they are.

PublishMock fills six menus in three loops. Each loop takes one source, adds every entry to two menus, stores the entry's Src in Tag and hooks one shared handler: SearchDic for m_ModelMapping and identifierMapping, ReadDic for listenerMapping and interceptorMapping, CustomizeDic for recordMapping and _DatabaseMapping. The click is passed on through that handler, and nothing in the loops records on the menu that a choice was made.

The cause is in how the loops hold their items. A single variable s is first the item in one menu and is then reassigned to the item in the other. Once an iteration ends, nothing here connects the two items except that their Tag values match. A tick that appears in both menus needs that connection, so the loop has to keep hold of both items at once.

Take a source with two entries whose Src values are "a" and "b". Under the present lines, clicking "b" under m_ModelMapping runs SearchDic, and the loop has arranged for nothing else to happen. Opening identifierMapping afterwards shows "a" and "b" looking alike as far as this code is concerned. With the new lines the same click first ticks "b" under m_ModelMapping and "b" under identifierMapping, and then SearchDic runs. If "a" is then picked from identifierMapping, both "b" items lose their tick and both "a" items gain one.

I considered finding the twin by comparing Tag values across the two menus' DropDownItems. That would mean walking whole collections, and those may hold items that these loops did not add. Clearing every tick in them could switch off a tick that belongs to something else. It would also tick two rows if a source ever gave the same Src twice. Linking the two items by reference when they are created avoids both problems, because only items handed over by the loop are ever touched.

Putting the work into SearchDic, ReadDic and CustomizeDic is the other obvious route. Those handlers have their own job, and each would need the same bookkeeping with a different pair of menus. The loops are where the pairs come into being, so the pairing belongs there. A small private nested class, LastUsedMark, holds the items ticked at present and moves the tick. PublishMock makes one instance per loop, which is what keeps the three pairs independent: a choice handled by ReadDic leaves the tick of the SearchDic pair alone.

The order of the click handlers matters. Handlers on an event run in the order they were attached, so I call Link before attaching the shared handler. The tick is then in place while the entry's own work runs, which is helpful if that work takes a while or opens a window, as it probably does for some entries. It also means the tick records what was chosen, not what succeeded. If the handler throws or the user cancels halfway, the entry stays ticked. I think that is the right meaning for a last-used mark, since the likely next step is to try the same entry again.

Clicking the entry that is already ticked has to leave it ticked. MoveTo clears the old items and then ticks the new ones, in that order, so when the two sets are the same the final state is still ticked. The reverse order would leave the entry without a tick on the second click. Menu items do not toggle themselves on a click unless CheckOnClick is set, and the loops do not set it, so nothing works against this.

DropDownItems.Add is declared to return a ToolStripItem, while Checked lives on ToolStripMenuItem. For drop-down menus the object really is a ToolStripMenuItem, with one exception: the text "-" produces a separator. A hard cast would make such an entry fail as soon as the tick moved onto it. Filtering with OfType skips it quietly, and System.Linq supplies that method. I do not expect a source to yield that text, but the filter costs nothing and also spares me a cast in each loop.

The existing behaviour of the items is preserved. Each menu still receives one item per entry in source order, with the text from ParamsMockEntry.DeleteDatabase and Src in Tag, and each item still calls the same shared handler with itself as sender. The only difference in building the menus is that the second item is created before the first one has its handler, which cannot matter because no click can arrive in the middle of the loop.

The tick lives only as long as the form. The LastUsedMark objects are locals in PublishMock, kept alive by the click delegates on the items, so they go away together with the menus. Remembering the choice between runs would need a new saved setting for each pair and a rule for entries that no longer exist. That is a larger decision than showing the state of the current session, so I leave it out and say in the class comment that the tick is lost when the form closes.

Two comments need to follow the behaviour. The summary at the top of the file describes what PublishMock does with the menus, and the summary on the method itself speaks of pairs sharing a click handler. Both should mention the tick. One visual point still has to be checked: the tick is drawn in the margin to the left of the text, so it would not show if one of the six menus has that margin turned off. That is probably not the case, as the margin is on by default.

A test should build one mark with two linked pairs and call PerformClick on items from either side. It should pin down that nothing is checked at the start, that one click checks both items of that pair, that a click on the other pair moves the tick completely, and that a repeated click leaves it in place. A second mark with its own pair should stay unchanged throughout. It is also worth asserting that a handler attached after Link already finds Checked set to true when it runs, since that order is easy to break by accident.

@@ -4,8 +4,8 @@
  * fixed sequence of setup steps. Two of those steps are shown here. PatchMock links eleven panels
  * to eleven combo boxes through a RoleListenerDispatcher and gives the icon buttons their images
  * and key tags. PublishMock fills six drop-down menus from three entry sources, with every entry
- * added to two menus. The remaining members are small accessors over fields that other parts of
- * the class read and write.
+ * added to two menus and the entry chosen last ticked in both. The remaining members are small
+ * accessors over fields that other parts of the class read and write.
  */
 namespace MusicTag.Connections
 {
@@ -394,11 +394,14 @@
     /// <summary>
     /// Sets the form icon, then adds items to three pairs of drop-down menus. Each entry from a
     /// source becomes two items, one per menu in its pair, and each pair shares one click handler.
+    /// Each pair also has its own LastUsedMark, which ticks the entry chosen last in both menus.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PublishMock()
     {
       Icon = MusicTagWinApp.Properties.Resources.PatchClient();
+      // One mark per pair of menus, so a choice in one pair leaves the ticks of the others alone.
+      var searchMark = new LastUsedMark();
       foreach (var r in QueueObserverMessage.DefinePredicate())
       {
         // The item text comes from ParamsMockEntry.DeleteDatabase applied to the entry's Src.
@@ -406,35 +409,44 @@
         // Storing Src in Tag is what lets the single shared SearchDic handler tell which entry was
         // clicked.
         s.Tag = r.Src;
+
+        var t = identifierMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
+        t.Tag = r.Src;
+
+        // Linked before SearchDic is attached, so the tick has moved by the time SearchDic runs.
+        searchMark.Link(s, t);
         s.Click += SearchDic;
-
-        s = identifierMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
-        s.Tag = r.Src;
-        s.Click += SearchDic;
+        t.Click += SearchDic;
       }
 
       // Same pattern as above for a second source, handled by ReadDic.
+      var readMark = new LastUsedMark();
       foreach (var r in SpecificationDatabaseExpression.LogoutDatabase())
       {
         var s = listenerMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
         s.Tag = r.Src;
+
+        var t = interceptorMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
+        t.Tag = r.Src;
+
+        readMark.Link(s, t);
         s.Click += ReadDic;
-
-        s = interceptorMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
-        s.Tag = r.Src;
-        s.Click += ReadDic;
+        t.Click += ReadDic;
       }
 
       // Same pattern for a third source, handled by CustomizeDic.
+      var customizeMark = new LastUsedMark();
       foreach (var r in EventQueueConsumer.SetRecord())
       {
         var s = recordMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
         s.Tag = r.Src;
+
+        var t = _DatabaseMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
+        t.Tag = r.Src;
+
+        customizeMark.Link(s, t);
         s.Click += CustomizeDic;
-
-        s = _DatabaseMapping.DropDownItems.Add(ParamsMockEntry.DeleteDatabase(r.Src));
-        s.Tag = r.Src;
-        s.Click += CustomizeDic;
+        t.Click += CustomizeDic;
       }
     }
 
@@ -607,5 +619,42 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string[] ChangeListener() => m_ProxySchema;
+
+    /// <summary>
+    /// Keeps one tick for a pair of menus, shown on both items of the entry clicked last. Nothing
+    /// is ticked before the first click, and the tick is lost when the form closes.
+    /// </summary>
+    private sealed class LastUsedMark
+    {
+      private ToolStripItem[] tickedItems = new ToolStripItem[0];
+
+      /// <summary>
+      /// Ties together the items that stand for one entry, so a click on any of them ticks them
+      /// all.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Link(params ToolStripItem[] items)
+      {
+        foreach (var item in items)
+          item.Click += (sender, e) => MoveTo(items);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void MoveTo(ToolStripItem[] items)
+      {
+        // Cleared first, so clicking the entry that is already ticked leaves it ticked.
+        SetTicks(tickedItems, false);
+        SetTicks(items, true);
+        tickedItems = items;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void SetTicks(ToolStripItem[] items, bool ticked)
+      {
+        // A menu turns the text "-" into a separator, which has no tick and is skipped here.
+        foreach (var item in items.OfType<ToolStripMenuItem>())
+          item.Checked = ticked;
+      }
+    }
   }
 }
